When one of the value checks in the PRRO v0.4 self-test fails, the error gives only a fixed sentence. Nobody can tell what value came back, and some sentences, such as "ping constants are wrong", cover several fields at once. A failure should name the single field or rule that broke and show the expected and actual values. For the signing round trip, lengths and the position of the first differing byte are enough. The three combined messages may be reworded for this. What passes today must still pass, and the exception type and message prefix must stay the same.

The checks here all go through Require, which takes a condition that has already been evaluated and a fixed text. By the time it throws, the values that were compared are gone. The InvalidOperationException therefore says which rule was broken, but never what was found. Because the fixture is deterministic, the expected side is always known, and the actual side is the piece of evidence somebody needs first.

The combined checks are worse. The opening check joins LocalNumber, ServiceDocumentType and CheckType with && under "open shift envelope constants are wrong". The ping check joins LocalNumber and ServiceDocumentType under "ping constants are wrong". The inspector check joins DataId and DocumentType under "XML inspector failed". Each of these sentences leaves two or three suspects, and the only way to choose between them is to run the thing again under a debugger.

A concrete case is the date codec. The comment above the moment warns that a conversion to UTC would give 093456. Suppose Encode made exactly that mistake and returned 20260823093456. Today the failure reads "PRRO v0.4 self-test failed: gRPC date_time must be decimal yyyyMMddHHmmss", which is misleading, because the returned number is in that very layout. With the values attached it ends in ": expected 20260823123456, actual 20260823093456", and the three-hour shift is obvious at a glance.

A second case is an opening document with the right local number and service type but a CheckType of 1. Today it yields the sentence about envelope constants and nothing more. After the change it yields "open shift check type is wrong: expected 3, actual 1" behind the same prefix. The reader then knows the field, the value wanted and the value received, without opening the source.

I want the comparison and the message to come from the same pair of values. I could keep Require alone and paste the actual value into each message by hand, but then every literal would appear twice, once in the condition and once in the text, and the two could drift apart. A small RequireEqual that receives the actual value, the expected value and the sentence avoids that. It still ends in Require, so the prefix and the exception type remain in one place.

For the numeric fields I take the actual value as long? and the expected one as long. The fields are compared with plain integer literals, int.MaxValue and a long literal, so they are probably int or long, possibly nullable. All of those convert implicitly and without loss, so each comparison gives the same answer as before. A generic version would look tidier, but its type inference depends on the exact declared type of each property, and a narrower integer type beside an int literal could defeat it. A missing number prints as null and fails, just as a nullable field compared with a literal would.

Text gets its own overload: the TS string and the two chain hash comparisons. It uses the same == on strings, so the comparison stays ordinal and case-sensitive. I put quotes around the values because an empty string or a trailing space would otherwise be invisible in the message, and a null prints without quotes so that it cannot be confused with an empty string. For the hashes, seeing both sides matters. If a ping's chain hash differs from the runtime's LastCheckHash, the message shows whether it is empty or a different digest, and those two point to different mistakes.

Splitting the combined checks does not loosen anything. Every field that was tested is still tested against the same literal and in the same order, and && already stopped at the first false operand. The limit that remains is that only the first wrong field is reported in one run. I considered collecting all mismatches before throwing, but the method works by stopping at the first failure, and one named field with its value is enough to start from. The three combined sentences do have to go, since a sentence about several constants would be wrong for a check on one.

The ping MAC check is not an equality, because it accepts either null or an empty PreviousHash. Turning it into a comparison with one of the two would tighten the rule by accident. I keep string.IsNullOrEmpty and only hold the inspected hash in a local first, so the message can append it. If the factory put the previous hash into the ping, the text would show the leaked digest itself, and somebody could recognise it as the runtime's value.

The signing round trip needs different treatment. Printing two byte arrays would bury the useful part, and quoting a document's content in an exception is not something I want. Two lengths and the offset of the first difference say enough. Take a payload of 900 bytes from which the bridge returns only the first 899: today the text just says the bridge must round-trip exact bytes, while the new one adds "expected 900 bytes, actual 899 bytes, first difference at offset 899". That points straight at a lost final byte, and a small offset with equal lengths would point at altered content instead.

The offset search has one edge to respect: when one array is a prefix of the other, there is no differing pair to find. Bounding the loop by the shorter length handles it, and the offset then equals that length, which is where the longer array carries on alone. SequenceEqual still decides whether the check passes, and the search runs only after it has said no, so the verdict cannot be affected by the diagnostic loop.

On a passing run the only difference is a handful of short strings built and thrown away, which does not matter in a self-test. The checks that look for a fragment in the XML text, such as the one for T=111, already name the fragment they want, so I leave them alone; dumping whole documents into an exception would add more noise than help. The helpers are private, so the way to confirm the texts is to alter one expected literal of each sort locally and read the failure. Anything that matches on the old combined sentences would notice the rewording, though that is unlikely for a self-test and still has to be checked.

@@ -31,10 +31,10 @@
         // the codec must not convert to UTC, which would give 093456.
         var moment = new DateTimeOffset(2026, 8, 23, 12, 34, 56,
             TimeSpan.FromHours(3));
-        Require(PrroDpsDateTimeCodec.Format(moment) == "20260823123456",
+        RequireEqual(PrroDpsDateTimeCodec.Format(moment), "20260823123456",
             "TS format must be yyyyMMddHHmmss");
         // Encode must return the same fourteen digits as a long.
-        Require(PrroDpsDateTimeCodec.Encode(moment) == 20260823123456L,
+        RequireEqual(PrroDpsDateTimeCodec.Encode(moment), 20260823123456L,
             "gRPC date_time must be decimal yyyyMMddHHmmss");
 
         // The clock is fixed at the same moment, so the TS and date_time values of the built
@@ -56,11 +56,13 @@
         var opening = builder.BuildOpenShiftAsync("4000476961", runtime,
             "signer", CancellationToken.None).GetAwaiter().GetResult();
         // Opening constants: local number 0, service type 108 and check type 3.
-        Require(opening.LocalNumber == 0 &&
-            opening.ServiceDocumentType == 108 &&
-            opening.CheckType == 3,
-            "open shift envelope constants are wrong");
-        Require(opening.DateTimeValue == 20260823123456L,
+        RequireEqual(opening.LocalNumber, 0,
+            "open shift local number is wrong");
+        RequireEqual(opening.ServiceDocumentType, 108,
+            "open shift service document type is wrong");
+        RequireEqual(opening.CheckType, 3,
+            "open shift check type is wrong");
+        RequireEqual(opening.DateTimeValue, 20260823123456L,
             "open shift date_time mismatch");
         // On .NET Core and later, code page 1251 is available only after CodePagesEncodingProvider
         // is registered; without that, this call throws.
@@ -77,31 +79,35 @@
             "open shift MAC must carry previous XML hash");
         // The hash covers the exact bytes produced, so any re-encoding or reformatting before
         // signing would break the chain.
-        Require(opening.ChainHashForNextDocument ==
+        RequireEqual(opening.ChainHashForNextDocument,
             PrroHashing.Sha256Hex(opening.XmlBytes),
             "chain hash must hash exact signed XML bytes");
         var document = PrroElectronicCabinetXmlInspector.Inspect(opening.XmlBytes);
-        Require(document.DataId == 679538 && document.DocumentType == 108,
-            "XML inspector failed");
+        RequireEqual(document.DataId, 679538,
+            "XML inspector read a wrong data id");
+        RequireEqual(document.DocumentType, 108,
+            "XML inspector read a wrong document type");
 
         var ping = builder.BuildPingAsync("4000476961", runtime,
             CancellationToken.None).GetAwaiter().GetResult();
         // Ping uses local number int.MaxValue and service type 111, which keeps it outside receipt
         // numbering.
-        Require(ping.LocalNumber == int.MaxValue &&
-            ping.ServiceDocumentType == 111,
-            "ping constants are wrong");
+        RequireEqual(ping.LocalNumber, int.MaxValue,
+            "ping local number is wrong");
+        RequireEqual(ping.ServiceDocumentType, 111,
+            "ping service document type is wrong");
         // The ping's chain hash must equal the runtime's stored hash, so a ping never moves the
         // chain forward.
-        Require(ping.ChainHashForNextDocument == runtime.LastCheckHash,
+        RequireEqual(ping.ChainHashForNextDocument, runtime.LastCheckHash,
             "ping must not advance previous-check hash chain");
         string pingXml = Encoding.GetEncoding(1251).GetString(ping.XmlBytes);
         Require(pingXml.Contains("<C T=\"111\""),
             "ping XML must contain T=111");
         // The inspector must find an empty or missing previous hash in the ping.
-        Require(string.IsNullOrEmpty(
-            PrroElectronicCabinetXmlInspector.Inspect(ping.XmlBytes).PreviousHash),
-            "ping MAC must be unfilled");
+        string pingPreviousHash =
+            PrroElectronicCabinetXmlInspector.Inspect(ping.XmlBytes).PreviousHash;
+        Require(string.IsNullOrEmpty(pingPreviousHash),
+            "ping MAC must be unfilled: actual '" + pingPreviousHash + "'");
 
         // Symmetric fake facade: bridge code must split IIT container/data, never
         // treating embedded container magic as visible fiscal XML.
@@ -122,8 +128,8 @@
         signedData = iit.SignFiscalDocumentAsync(opening.XmlBytes, true,
             CancellationToken.None).GetAwaiter().GetResult().SignedData;
         // Extraction must reproduce the opening XML byte for byte.
-        Require(iit.ExtractPayloadAsync(signedData, CancellationToken.None)
-            .GetAwaiter().GetResult().SequenceEqual(opening.XmlBytes),
+        RequireSameBytes(iit.ExtractPayloadAsync(signedData, CancellationToken.None)
+            .GetAwaiter().GetResult(), opening.XmlBytes,
             "IIT bridge must round-trip exact payload bytes through facade");
     }
 
@@ -134,4 +140,36 @@
             throw new InvalidOperationException(
                 "PRRO v0.4 self-test failed: " + message);
     }
+
+    // Numeric fields widen to long, so the comparison keeps their exact value.
+    static void RequireEqual(long? actual, long expected, string message)
+    {
+        Require(actual == expected,
+            message + ": expected " + expected + ", actual " +
+            (actual.HasValue ? actual.Value.ToString() : "null"));
+    }
+
+    // Quotes make an empty text visible and tell it apart from null.
+    static void RequireEqual(string actual, string expected, string message)
+    {
+        Require(actual == expected,
+            message + ": expected '" + expected + "', actual " +
+            (actual == null ? "null" : "'" + actual + "'"));
+    }
+
+    // Reports lengths and a position only, never the document content.
+    static void RequireSameBytes(byte[] actual, byte[] expected, string message)
+    {
+        if (actual.SequenceEqual(expected))
+            return;
+
+        // If one array is a prefix of the other, the offset ends at the shorter length.
+        int shared = Math.Min(actual.Length, expected.Length);
+        int offset = 0;
+        while (offset < shared && actual[offset] == expected[offset])
+            offset++;
+        Require(false,
+            message + ": expected " + expected.Length + " bytes, actual " +
+            actual.Length + " bytes, first difference at offset " + offset);
+    }
 }
